Both transfer steps for the patient in the current bed go to the server without a last check. Accepting a patient into the department takes one click, and the transfer notice goes out as soon as a doctor is picked. Nobody sees the patient, registration number and receiving department together before the record changes, so a click on the wrong bed moves the wrong person.

Each step should first ask a yes/no question showing these details, plus the chosen doctor for the notice. No should be the default answer, and declining should send nothing and show no further message.

Two handlers here change a patient's transfer state, and neither lets the user look at what is about to happen. OnRuKe refuses a patient who is already in this department, and the next statement posts RuKe. OnBtn_Tongzhi shows the doctor picker, and a result of true leads straight to reading the chosen item's Id and Name and posting ZhuanKe. The picker's title does carry register.Name, but it shows neither the registration number nor the receiving department, and the doctor is only known once the picker has closed.

OnRuKe is the more exposed of the two. ZhuZhenConfirmCommand awaits it directly, so one click on the button is the entire interaction. The word Confirm in that command name is not backed by any question in the method's final step. If the wrong bed is selected and its patient passes the checks, that patient is accepted. Undoing it probably means another transfer, so asking beforehand is worth more than a clearer message afterwards.

I want one private method, ConfirmZhuanKeStep, that takes the question and a few detail strings and returns true only for Yes. Both handlers then ask in the same form, and each decides which details matter. The WdWinUtils.Alert calls in this file only inform and their result is never used, so I would be guessing if I relied on that helper for a choice. The file already imports System.Windows, and the standard MessageBox gives a yes/no answer with a default button. I qualify the MessageBox call itself so that it cannot be confused with a similarly named type from one of the project's own namespaces.

The position of each question matters. In OnRuKe it comes after the department check, so a patient who would be refused anyway still gets the existing error and no pointless question. In OnBtn_Tongzhi it has to come after the picker, because the doctor's name is one of the details. I considered putting more text into the picker's title instead, but that cannot include a choice not yet made, and it would do nothing for OnRuKe.

Take a patient 甲 with registration number R1001, this view's KeShi being 内科, and a different current department. Today one click on the accept button reaches RuKe with R1001 and no question. With the change, the user first reads 确定将患者转入本科室吗？ followed by 患者:甲(登记号:R1001) and 转入科室:内科. Yes sends the same RuKe request as before, while No returns before the call is made.

For the notice, take the same patient and a picked doctor named 乙. Today, accepting the picker sends ZhuanKe at once. Afterwards the question 确定发送转科通知吗？ lists the patient, 接诊医生:乙 and 转入科室:内科, and only Yes continues. Cancelling the picker still does nothing, and no question appears in that case. Declining the question also ends the handler, so choosing another doctor means pressing the button again. I prefer that to reopening the picker in a loop, which would make backing out take two steps.

No is the default button, so an absent-minded Enter sends nothing. An empty KeShi would leave its line blank after the label, which is a useful sign to stop rather than a reason to block. The details are built by string concatenation, so a null name also shows as a blank and does not throw. Both questions sit inside the existing try blocks, so an unexpected failure while showing one still ends in the handler's own error message. The comment saying that a true dialog result posts the notice stops being accurate and has to be reworded, and the file's opening description needs the extra step as well.

A message box is awkward to drive from a unit test, so I would check this by hand, or with UI automation if the project has it. The cases to pin down are Yes and No for each handler, with the request sent once on Yes and not at all on No, and Enter alone counting as No. A cancelled picker and a patient already in the department must both end without a question. The dictionaries posted on Yes should have the same keys and values as today, because the server depends on them.

@@ -4,8 +4,9 @@
  * then loads that patient's register record through ZyRegisterInfoApi.GetModel. btn_ViewList
  * passes the record's area, its linked doctor's user id and its enter time to
  * ReceivePatientUtils.OpenDataHandle. OnBtn_Tongzhi checks a right and any unfinished orders, lets
- * the user pick a doctor in a PatientZhuanKeListFgm dialog, posts ZhuanKe and reloads. OnRuKe
- * posts RuKe for a patient not already in KeShiId's department, then reloads.
+ * the user pick a doctor in a PatientZhuanKeListFgm dialog, asks for confirmation, posts ZhuanKe
+ * and reloads. OnRuKe asks for confirmation and posts RuKe for a patient not already in KeShiId's
+ * department, then reloads. ConfirmZhuanKeStep shows both questions; only Yes lets a post go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
                 frag.Model.Title = "发转科通知" + register.Name + "(空床位)";
                 frag.Model.Init(KeShiId);
                 var dlg = new FragmentDialog(frag, null);
-                // Only a dialog result of true posts the notice; false or null does nothing.
+                // Only a dialog result of true leads on to the confirmation; false or null does
+                // nothing.
                 if (dlg.ShowDialog() == true)
                 {
 
@@ -120,6 +122,15 @@
                     // ZyDoctorName.
                     long rid = frag.Model.SelectedDataItem.Id;
                     var name = frag.Model.SelectedDataItem.Name;
+                    // The doctor is known only now, so the question comes after the dialog. Any
+                    // answer but Yes ends the handler with nothing sent.
+                    if (!ConfirmZhuanKeStep("确定发送转科通知吗？",
+                        "患者:" + register.Name + "(登记号:" + register.RegisterId + ")",
+                        "接诊医生:" + name,
+                        "转入科室:" + KeShi))
+                    {
+                        return;
+                    }
                     await ZyRegisterInfoApi.ZhuanKe(new Dictionary<string, dynamic>{
                         {"HospitalCode", His.his.HospitalCode},
                         {"RegisterId", register.RegisterId},
@@ -144,6 +155,21 @@
 
         }
 
+        //转科操作确认
+        // Shows the question with one detail per line below it and returns true only for Yes. No is
+        // the default button, so pressing Enter alone sends nothing.
+        bool ConfirmZhuanKeStep(string question, params string[] details)
+        {
+            var text = question + "\n\n" + string.Join("\n", details);
+            var answer = System.Windows.MessageBox.Show(
+                text,
+                "确认窗",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         //转入
         async Task OnRuKe()
         {
@@ -165,6 +191,14 @@
                 if (register.DeptId == KeShiId)
                 {
                     ShowErrorMsg("患者已经在本科室", IconType.Error);
+                    return;
+                }
+                // Asked only once the checks have passed, so a refused patient brings up no
+                // question.
+                if (!ConfirmZhuanKeStep("确定将患者转入本科室吗？",
+                    "患者:" + register.Name + "(登记号:" + register.RegisterId + ")",
+                    "转入科室:" + KeShi))
+                {
                     return;
                 }
                 // The record's ZhuanZhenNo is sent along with ZhuanZhenState "1" and this view's
